When a thumb slides off a gameplay button onto empty screen or some other object, the button stays pressed until the finger lifts. On a move button that means the player keeps moving after the thumb has left it. Make it possible to choose, button by button, that such a slide lets the press go. A small, adjustable amount of movement past the edge should be forgiven, and sliding back onto any gameplay button should press it again without lifting. Buttons that do not opt in must behave exactly as they do now.

Today a press follows a touch only between gameplay buttons. OnDrag looks at UICamera.currentTouch.current, and if that object carries a GameplayButton other than _current, the new button goes down, the old one goes up and _current moves. If the object is null or has no GameplayButton, nothing happens at all. The comment there says as much: dragging onto a non-gameplay object leaves the press where it is.

That is a reasonable default, because thumbs drift on glass and a jump or a run should not break off for a few pixels. It is also the only behaviour on offer. A thumb that slides well clear of the left button keeps it down until OnPress arrives with false, and InputManager, which listens to LeftChanged, has no way to learn that the finger is elsewhere. Some buttons want the sticky behaviour and some want to let go, so this belongs on the button as a setting and not in a global rule.

I add a public bool, releaseOnSlideOff, next to type and colorTarget, where it can be set per button in the inspector. It starts false, so existing scenes and any code that never touches it keep the sticky press. Beside it goes slideOffTolerance, a float that starts at 20. Releasing the instant the touch leaves the widget would make a thumb resting on the edge flicker between pressed and released, which is worse to play with than the sticky press.

For the distance I use what OnDrag already receives. While the touch is over something that is not a gameplay button, I sum the delta vectors and compare the length of the sum with the tolerance. Summing vectors measures how far the finger has ended up from where it left, so a thumb trembling just outside the edge does not creep towards the limit. Measuring from the widget's bounds would be more exact, but it needs camera and corner arithmetic that nothing in this handler does at present. The unit is whatever the drag delta uses, probably screen pixels, and the field's comment says so without promising more.

The step that crosses the edge is counted whole, including the part of it that was still over the button. With a fast flick the release can therefore come slightly early. I accept that, since a fast flick off a button is the clearest sign that the player wants to let go.

The obvious way to record a lost press is to set _current to null, but I prefer a separate flag, _slidOff, and leave _current pointing at the last holder. OnPress calls _current.SetPressed without a null check, and Unity's null comparison is also true for a destroyed object, so guarding the release that way could swallow one that goes through today. With a flag, the release path for an ordinary press is the same call as before.

The flag also matters when the finger finally lifts. If the press slid off, the button was already told to go up, and by then a touch that began on another gameplay button may have been dragged onto it. Sending false again would take the button away from that second finger. So OnPress returns early when isDown is false and _slidOff is set. The same thought applies in OnDrag when the touch comes back onto a button: the new button goes down, but the old holder is told to go up only if it was still held.

Coming back needs one more condition. At present a button equal to _current is ignored, which is right while it is held but would leave it dead after a slide-off. The test therefore becomes button != _current || _slidOff, and returning to the same button presses it again. Whenever the touch is over a gameplay button, SetHolder records it and clears both the flag and the summed movement, so every excursion starts from zero. The setting consulted is always that of _current, the button being left, so a touch begun on left and handed to right follows right's choice.

Take left with releaseOnSlideOff on and the tolerance at 20, and two drag steps of (0, 12) over empty screen. Under the present lines both steps do nothing and left stays down until the finger lifts. Under the new ones the sum is 12 after the first step, so left stays down, and 24 after the second, so left goes up. If the finger lifts now, nothing further is sent; if it slides back onto left first, left goes down again.

Now take a wobble of (15, 0), (-10, 0), (15, 0) outside the same button. The sums are 15, 5 and 20, and because the comparison is strictly greater than the tolerance, the press survives, although the finger has travelled 40 in all. With a tolerance of 0, any step that leaves the finger away from where it exited lets go. With the option off, SlideOff returns before it sums anything, _slidOff never becomes true, and both handlers make the same SetPressed calls in the same order as today.

Two limits stay. Each button keeps one record for touches that begin on it, so two fingers starting on the same button still share _current, and now share the slide-off state too; separating them would mean tracking by touch, which is a larger job than this option. And a drag over empty screen that arrives before any press does nothing today, so SlideOff checks for a null _current to keep it harmless.

Tests should pin the default first: slide off with the option off, and left keeps Color.white until release. With it on, they should cover staying pressed at exactly the tolerance, going to COLOR_UNPRESSED just beyond it, pressing again on return, and a hand-over to right after a slide-off giving one RightChanged with true and no second LeftChanged with false. One more should have a touch begun on right take over left after the first finger slid off, then lift the first finger and check that left is still down. The header comment and the one on _current also need to describe the new state.

@@ -1,7 +1,8 @@
 /*
  * Turns presses on the left, right and jump buttons into static events that carry the pressed
  * state, and shows that state by tinting and scaling colorTarget. A touch dragged from one
- * gameplay button onto another hands the press over. The buttons hide and show with the pause
+ * gameplay button onto another hands the press over. A button can also be set to let go when
+ * the touch slides off it onto anything else. The buttons hide and show with the pause
  * button state; showing starts a one-second 0-to-1 tween that calls UpdateAlpha.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
     public Type type;
     public UIWidget colorTarget;
 
+    /// <summary>
+    /// When true, a touch that slides off this button onto something that is not a gameplay button
+    /// lets go of it, and presses again once it reaches a gameplay button. When false, the button
+    /// stays pressed until the touch ends or reaches another gameplay button.
+    /// </summary>
+    public bool releaseOnSlideOff = false;
+    /// <summary>
+    /// How far the touch may move while off this button before it lets go, in the units of the
+    /// drag delta. Only used when releaseOnSlideOff is true.
+    /// </summary>
+    public float slideOffTolerance = 20f;
+
     public static readonly Color COLOR_PRESSED = Color.white;
     public static readonly Color COLOR_UNPRESSED = new Color(0.5f, 0.5f, 0.5f, 0.5f);
     public static readonly float SCALE_PRESSED = 1.1f;
@@ -29,10 +42,18 @@
     Transform _colorTargetTransform;
     bool _pressed = false;
     /// <summary>
-    /// The button that currently holds the press of a touch begun on this one. It is set at
-    /// press-down and moved by OnDrag.
+    /// The button that currently holds the press of a touch begun on this one, or that held it
+    /// last while _slidOff is true. It is set at press-down and moved by OnDrag.
     /// </summary>
     GameplayButton _current;
+    /// <summary>
+    /// True after the touch slid off _current and let it go, until it reaches a gameplay button.
+    /// </summary>
+    bool _slidOff = false;
+    /// <summary>
+    /// Movement of the touch since it was last over a gameplay button.
+    /// </summary>
+    Vector2 _slideOffDelta;
     Vector3 _origScale;
 
     void Awake()
@@ -59,13 +80,18 @@
 
     /// <summary>
     /// The release goes to _current rather than to this button, because a drag may have moved the
-    /// press onto another button.
+    /// press onto another button. After a slide-off there is nothing left to release, and another
+    /// touch may hold _current by then.
     /// </summary>
     void OnPress(bool isDown)
     {
         if (isDown)
         {
-            _current = this;
+            SetHolder(this);
+        }
+        else if (_slidOff)
+        {
+            return;
         }
         _current.SetPressed(isDown);
     }
@@ -110,21 +136,56 @@
         }
     }
 
+    /// <summary>
+    /// Records which button holds the touch begun on this one, and forgets any earlier slide-off.
+    /// </summary>
+    void SetHolder(GameplayButton button)
+    {
+        _current = button;
+        _slidOff = false;
+        _slideOffDelta = Vector2.zero;
+    }
+
     void OnDrag(Vector2 delta)
     {
-        // The object now under this touch. Dragging onto a non-gameplay object leaves the press
-        // where it is.
+        // The object now under this touch, if any.
         GameObject go = UICamera.currentTouch.current;
-        if (go != null)
+        GameplayButton button = go != null ? go.GetComponent<GameplayButton>() : null;
+        if (button == null)
         {
-            GameplayButton button = go.GetComponent<GameplayButton>();
-            if (button != null && button != _current)
+            SlideOff(delta);
+            return;
+        }
+
+        if (button != _current || _slidOff)
+        {
+            button.SetPressed(true);
+            // After a slide-off the old button was let go already.
+            if (!_slidOff)
             {
-                button.SetPressed(true);
                 _current.SetPressed(false);
+            }
+        }
+        SetHolder(button);
+    }
 
-                _current = button;
-            }
+    /// <summary>
+    /// Handles a drag step over something that is not a gameplay button. The press stays where it
+    /// is unless its holder has releaseOnSlideOff set and the touch has moved past the tolerance.
+    /// </summary>
+    void SlideOff(Vector2 delta)
+    {
+        if (_current == null || _slidOff || !_current.releaseOnSlideOff)
+        {
+            return;
+        }
+
+        // Sums vectors, not lengths, so a thumb trembling at the edge does not add up to a release.
+        _slideOffDelta += delta;
+        if (_slideOffDelta.magnitude > _current.slideOffTolerance)
+        {
+            _current.SetPressed(false);
+            _slidOff = true;
         }
     }
 }
